The message log lists every row the same way. A notice, a warning and a text report logged as an error look identical, so the only way to judge severity is to read each message. When a long load produces many notices and only a few warnings, the rows that matter can sit far below the visible area, and the window opens at the top. Each row should show its severity at a glance. When the log is shown, the first row of the highest severity should be selected and scrolled into view. The counting and ShouldDisplay results should stay as they are.

Right now the form builds each row by hand in two places. ReportWarning creates a ListViewItem, sets the file name as its text and adds the line number and message as sub-items, then increments the MsgWarning count. ReportText does the same with a dash in the line column and increments whatever severity the caller passes. The severity goes into logsByType and nowhere else, so once a row is in lvMessages nothing records what kind of message it was. BeforeShow only calls AutoResizeColumns with ColumnContent.

That is the root of the problem. The counts know that two warnings and one error were logged, but the rows cannot show which ones they are. The main form also reports notices through ReportText with MsgNotice, so a long file can fill the list with notices that push the one warning out of sight.

I want the severity to travel with the row. Since both report methods already build the same three-column item, I'll pull that into one private AddRow that takes the file text, the line text, the message and the LogMsgType. It builds the item, stores the severity in the item's Tag, sets an ImageKey named after the severity, adds the item and increments logsByType for that type. ReportWarning then passes _nLine.ToString() and MsgWarning, and ReportText passes "-" and its msgType. The counting is the same as today: one increment per call, under the same key. The existing comments about how warnings are counted and why text reports show a dash stay next to the calls they describe. The dictionary is still seeded in the constructor, so the increment still finds its key.

For the visual cue I'll give lvMessages a SmallImageList built in the constructor from SystemIcons.Information, Warning and Error, each converted with ToBitmap. I'll register them under the enum names so that msgType.ToString() matches the key directly. That way the icons don't depend on insertion order. I'm setting ColorDepth to 32 bit so the system icons keep their alpha edges. This needs System.Drawing, so the import goes in. I prefer icons to a fourth "severity" column: a new column would need a new localised header string, and the existing headers all come from resources. A small icon in the first column needs no text at all. The list is probably in Details view, given the columns added in the constructor, and small images show in the first column in that view.

BeforeShow is the natural place for the "bring it into view" part, because the main form calls it right before the log appears. After sizing the columns, I'll walk the items and keep the first one whose Tag severity is strictly greater than the best so far. The enum is declared MsgNotice, MsgWarning, MsgError, so comparing the cast Tag values orders them from least to most severe. I'll note that reliance in a comment. Because the comparison is strict, ties keep the earliest row, so the first error wins over later errors. If a row is found, I clear any existing selection, select it, give it focus and call EnsureVisible. The selection clearing matters if the form is shown twice without a Clear in between, because otherwise an older selection would linger next to the new one. If the list is empty, nothing happens. ListView probably defers the scroll until its handle exists, which still has to be checked against showing the form for the first time, but the selection itself is kept either way.

Clear needs no change. Emptying Items discards the tags together with the rows, and it still zeroes all three counts as before. ShouldDisplay is untouched, so a log holding only notices still returns false. In that case the main form probably never shows the log, and selecting a notice would do no harm anyway.

As an example, take ReportText("a.txt", "x", MsgNotice) followed by ReportWarning("b.csv", 12, "y"). Today that gives two plain rows, "a.txt / - / x" and "b.csv / 12 / y". Nothing is selected, the view sits at the top, and ShouldDisplay returns true because the warning count is 1. With the new code the same two rows appear with the same text, the first with the information icon and the second with the warning icon. After BeforeShow the second row is selected and scrolled into view, and ShouldDisplay still returns true. If three notices are followed by ReportText with MsgError and then another warning, the error row is the one selected, even though the warning comes later.

A test can hold the form through the existing dialog hook and check three things. Each item's ImageKey should match the severity it was reported with. Each item's Tag should be that LogMsgType. After BeforeShow, exactly one item should be selected, the first of the highest severity. A second check after Clear should confirm that the list is empty and ShouldDisplay is false.

@@ -1,10 +1,11 @@
 /*
  * Collects file, line and message rows in a three-column list and keeps a count for each severity.
  * ShouldDisplay uses those counts to tell the caller whether anything worth showing was logged.
- * Clear empties both the rows and the counts, and BeforeShow fits the column widths to the current
- * rows.
+ * Each row carries an icon for its severity. Clear empties both the rows and the counts, and
+ * BeforeShow fits the column widths to the current rows and brings the most severe row into view.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SpeedCamEdit
@@ -21,6 +22,14 @@
             lvMessages.Columns.Add(Properties.Resources.strMLColFile, 200);
             lvMessages.Columns.Add(Properties.Resources.strMLColLine, 50);
             lvMessages.Columns.Add(Properties.Resources.strMLColMessage, 500);
+            // Each severity gets an icon in the first column, keyed by the enum name so rows can
+            // be told apart without reading the message.
+            ImageList pIcons = new ImageList();
+            pIcons.ColorDepth = ColorDepth.Depth32Bit;
+            pIcons.Images.Add(LogMsgType.MsgNotice.ToString(), SystemIcons.Information.ToBitmap());
+            pIcons.Images.Add(LogMsgType.MsgWarning.ToString(), SystemIcons.Warning.ToBitmap());
+            pIcons.Images.Add(LogMsgType.MsgError.ToString(), SystemIcons.Error.ToBitmap());
+            lvMessages.SmallImageList = pIcons;
             // Every severity is seeded with zero because the increments below read the key first
             // and would throw for a missing one.
             logsByType.Add(LogMsgType.MsgError, 0);
@@ -45,24 +54,29 @@
                                   int _nLine, 
                                   string _strText)
         {
-            ListViewItem   pItem = new ListViewItem();
-            pItem.Text = _strFileName;
-            pItem.SubItems.Add(_nLine.ToString());
-            pItem.SubItems.Add(_strText);
-            lvMessages.Items.Add(pItem);
             // A warning is always counted under MsgWarning, while ReportText counts under whatever
             // severity the caller passes.
-            logsByType[LogMsgType.MsgWarning]++;
+            AddRow(_strFileName, _nLine.ToString(), _strText, LogMsgType.MsgWarning);
         }
 
         public void ReportText(string _strFileName,
                                string _strText,
                                LogMsgType msgType)
         {
+            // Text reports carry no line number, so the line column shows a dash.
+            AddRow(_strFileName, "-", _strText, msgType);
+        }
+
+        private void AddRow(string _strFileName,
+                            string _strLine,
+                            string _strText,
+                            LogMsgType msgType)
+        {
             ListViewItem pItem = new ListViewItem();
             pItem.Text = _strFileName;
-            // Text reports carry no line number, so the line column shows a dash.
-            pItem.SubItems.Add("-");
+            pItem.ImageKey = msgType.ToString();
+            pItem.Tag = msgType;
+            pItem.SubItems.Add(_strLine);
             pItem.SubItems.Add(_strText);
             lvMessages.Items.Add(pItem);
             logsByType[msgType]++;
@@ -71,6 +85,23 @@
         public void BeforeShow()
         {
             lvMessages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            // Select the first row of the highest severity and scroll to it, so an error is not
+            // buried below a long run of notices. The enum lists severities from least to most.
+            ListViewItem pWorst = null;
+            foreach (ListViewItem pItem in lvMessages.Items)
+            {
+                if (pWorst == null || (LogMsgType)pItem.Tag > (LogMsgType)pWorst.Tag)
+                {
+                    pWorst = pItem;
+                }
+            }
+            if (pWorst != null)
+            {
+                lvMessages.SelectedItems.Clear();
+                pWorst.Selected = true;
+                pWorst.Focused = true;
+                pWorst.EnsureVisible();
+            }
         }
     }
 }
